The bag scene builds its controls with the same few shapes over and over. Nearly every button that acts on release is spelled out as a picture wrapped in a pointer with an empty press handler: the item details, the forge confirm, the seven tabs and two page buttons, the armour slots, the swords and the forge's slots and buttons. Every worn armour piece and every sword in the hero's hand is fetched from the model and then hidden by hand. This noise hides what the scene actually builds, and each new control repeats it. The scene should read as a list of its controls, with no change in behaviour.

The bag scene is a long run of construction calls. The most common shape is a picture made with Pic under some parent and passed straight to Pointer with null as the press handler and a method as the release handler. It appears for ButtonUse, ButtonGoodsProcess and ButtonProcessConfirm. It appears in all nine tab and page assignments on tabs, in the ten forge slots, and in ButtonProcessGenerate and ButtonProcessClose. ArmourSlot and Sword use it once each as well. The null in the middle carries no information at any of these places. It only says "this one acts on release", and the reader has to check the argument position every time to tell these apart from the places that pass a press handler, such as the bag buttons, the item slots and the forge's page buttons.

The second repeated shape is "take a named piece of the hero's model and hide it". The armour block fetches six pieces with Obj under model. It then builds a throwaway array of the six fields only to loop over them and call SetActive(false). Sword does the same for each sword: an Obj call on model, SetActive(false), then a return. Two styles do the same job a few lines apart.

I want one small helper for each shape, placed next to ArmourSlot and Sword, where the file already keeps its local builders. The first, Tap, takes a name, a parent and a UnityAction. It returns exactly what Pointer(Pic(name, parent), null, up) returns. The return value matters, because tabs.Type1 through Type6 and Type9, PageCount1 and PageCount2, the slots array and the button inside Sword all keep the object Pointer hands back. The parameter type is UnityAction because ArmourSlot already passes a UnityAction in that position, so the release argument accepts it. Method groups such as tabs.ButtonStoneUp and the lambda behind ButtonGoodsProcess convert to it just as they convert today.

The second helper, OnModel, takes a name, calls Obj(name, model), deactivates the result and returns it. The armour fields are then assigned from OnModel one by one. The array and foreach go away. The tail of Sword becomes a single return of OnModel(kind + "Sword"). The sprite is still loaded before the sword is fetched, as now.

I considered a bigger step: turning the tab block or the ten ImageProcess fields into tables driven by loops. The fields on BagTypeAndPage and BagProcess are named one by one, and other parts of the program probably rely on those names. A table would also need a parallel array of field setters, which is no shorter than the assignments it replaces. The foreach that fills both BagProcess instances already removes the worst of that repetition, so I leave it alone. The takeOut array of ProcessUp1 to ProcessUp10 stays too. It is the honest way to pair slot numbers with distinct methods. The only change near it is that the loop body calls Tap.

I also leave the calls that pass a press handler untouched. Widening Tap to cover them would bring the positional ambiguity back, which is the thing I want gone. The same goes for the Button component on ImageWeapon, which is wired through onClick rather than Pointer, and for the bare pictures like ImageWeapon and ImageProcess that carry components instead of handlers.

One check is naming. Tap and OnModel live in the partial class Scenes, which is spread over several files that call Pointer, Pic and friends through the static import of Ui. Neither name appears in this file today, and the two names are local enough not to shadow anything from Ui. That still has to be confirmed across the sibling partial files when building. The existing names other files might touch stay as they are: Bag, ArmourSlot, Sword, and every field set on the components. Main1 only calls Bag(), and its partial declaration is unaffected.

Take one tab as an example. Today, tabs.Type1 gets the result of Pointer(Pic("ButtonStone", view), null, tabs.ButtonStoneUp): a picture named ButtonStone under the Scroll View that runs ButtonStoneUp on release and nothing on press. Afterwards tabs.Type1 gets Tap("ButtonStone", view, tabs.ButtonStoneUp), which makes exactly that call and returns the same object. For the forge slot with i = 3, the name is still "ImageProcess" + 4, the release action is still takeOut[3], which is ProcessUp4, and the result still lands in slots[3]. Both process components' ImageProcess4 then point at it.

For the worn pieces, armours.e3a today is the LegarmourL object found on the model. It stays active until the foreach after all six lookups switches it off. Afterwards it is switched off as soon as it is fetched, before LegarmourR is looked up. Nothing runs in between except further Obj calls on other children of model, so the state at the end of the block is the same: six fetched pieces, all inactive, assigned to the same fields. If Obj were to instantiate fresh copies rather than find existing children, each copy is still deactivated before the frame ends, just as before. The swords follow the same reasoning: each is hidden right after it is fetched, as already happens inside Sword.

The order of construction is otherwise unchanged. Each Tap call sits exactly where its Pointer call sat, so sibling order under each parent is preserved. That matters, because the item slots are placed by absolute position while the tabs and forge buttons rely on the hierarchy. The confirm's lambda still closes the details and then shows the confirm. Both ArmourSlot and Sword still create the icon or button before its labels, so labels stay children in the same order.

The comments stay true. The armour comment still describes the worn pieces as shown when put on, and the forge comment still lists ten slots, craft, close, the progress bar and two pages. The summary on Sword still describes the button, the picture and the sword in hand. The two new helpers get one-line summaries in the same style as the existing ones.

A test for this scene should pin down the objects it produces. After Bag runs, there should be nine tab and page objects on BagTypeAndPage, ten forge slots shared by both BagProcess instances in the same order, six inactive worn pieces and six inactive swords. ButtonStone's release should reach ButtonStoneUp and its press should do nothing. ImageProcess4 should map to ProcessUp4. Comparing the hierarchy's names and order under Bag, PanelWeapon and ImageProcess before and after the refactor is the most direct check that nothing moved.

@@ -21,7 +21,7 @@
             var props = Part("UseOfProps", bag, active: false);
             var useOfProps = props.AddComponent<UseOfProps>();
             Pointer(bag, null, useOfProps.OtherMouseUp);   // a click on the bag's blank part closes them
-            Pointer(Pic("ButtonUse", props), null, useOfProps.UseOP);
+            Tap("ButtonUse", props, useOfProps.UseOP);
             Pointer(Pic("ButtonDiscard", props), useOfProps.ButtonDiscardDown);
             var goods = Part("EmptyInformationOfGoods", props);
             var information = goods.AddComponent<InformationOfGoods>();
@@ -31,22 +31,22 @@
 
             // The forge's confirm: the details' forge button shows it, its button opens the forge.
             var confirm = Part("RawImageConfirm", bag, active: false);
-            Pointer(Pic("ButtonGoodsProcess", props), null, () => { useOfProps.OtherMouseUp(); confirm.SetActive(true); });
-            Pointer(Pic("ButtonProcessConfirm", confirm), null, useOfProps.BagButtonProcessUp);
+            Tap("ButtonGoodsProcess", props, () => { useOfProps.OtherMouseUp(); confirm.SetActive(true); });
+            Tap("ButtonProcessConfirm", confirm, useOfProps.BagButtonProcessUp);
 
             // Tabs, pages and the 5x5 slots, row by row from the top left, at the places
             // UseOfProps.ButtonDown maps to them (offsets from (960, 415) on 1920x826).
             var view = Part("Scroll View", bag);
             var tabs = view.AddComponent<BagTypeAndPage>();
-            tabs.Type1 = Pointer(Pic("ButtonStone", view), null, tabs.ButtonStoneUp);
-            tabs.Type2 = Pointer(Pic("ButtonBotany", view), null, tabs.ButtonBotanyUp);
-            tabs.Type3 = Pointer(Pic("ButtonFood", view), null, tabs.ButtonFoodUp);
-            tabs.Type4 = Pointer(Pic("ButtonDye", view), null, tabs.ButtonDyeUp);
-            tabs.Type5 = Pointer(Pic("ButtonMineral", view), null, tabs.ButtonMineralUp);
-            tabs.Type6 = Pointer(Pic("ButtonOther", view), null, tabs.ButtonOtherUp);
-            tabs.Type9 = Pointer(Pic("ButtonEquipment", view), null, tabs.ButtonEquipmentUp);
-            tabs.PageCount1 = Pointer(Pic("ButtonPageCount1", view), null, tabs.ButtonPageCount1Up);
-            tabs.PageCount2 = Pointer(Pic("ButtonPageCount2", view), null, tabs.ButtonPageCount2Up);
+            tabs.Type1 = Tap("ButtonStone", view, tabs.ButtonStoneUp);
+            tabs.Type2 = Tap("ButtonBotany", view, tabs.ButtonBotanyUp);
+            tabs.Type3 = Tap("ButtonFood", view, tabs.ButtonFoodUp);
+            tabs.Type4 = Tap("ButtonDye", view, tabs.ButtonDyeUp);
+            tabs.Type5 = Tap("ButtonMineral", view, tabs.ButtonMineralUp);
+            tabs.Type6 = Tap("ButtonOther", view, tabs.ButtonOtherUp);
+            tabs.Type9 = Tap("ButtonEquipment", view, tabs.ButtonEquipmentUp);
+            tabs.PageCount1 = Tap("ButtonPageCount1", view, tabs.ButtonPageCount1Up);
+            tabs.PageCount2 = Tap("ButtonPageCount2", view, tabs.ButtonPageCount2Up);
             float[] columns = { 250, 380, 510, 640, 770 }, rows = { 200, 90, -30, -155, -280 };
             for (int i = 0; i < 25; i++)
             {
@@ -59,13 +59,12 @@
             // The armour slots; the worn pieces on the hero's model, shown when put on.
             var armours = Part("EmptyArmours", bag).AddComponent<Armours>();
             armours.RIC = props;
-            armours.e1 = Obj("Helmet", model);
-            armours.e2 = Obj("Breastplate", model);
-            armours.e3a = Obj("LegarmourL", model);
-            armours.e3b = Obj("LegarmourR", model);
-            armours.e4a = Obj("ShoseL", model);
-            armours.e4b = Obj("ShoseR", model);
-            foreach (var worn in new[] { armours.e1, armours.e2, armours.e3a, armours.e3b, armours.e4a, armours.e4b }) worn.SetActive(false);
+            armours.e1 = OnModel("Helmet");
+            armours.e2 = OnModel("Breastplate");
+            armours.e3a = OnModel("LegarmourL");
+            armours.e3b = OnModel("LegarmourR");
+            armours.e4a = OnModel("ShoseL");
+            armours.e4b = OnModel("ShoseR");
             ArmourSlot(armours.gameObject, "Helmet", armours.ImageHelmetUp);
             ArmourSlot(armours.gameObject, "Breastplate", armours.ImageBreastplateUp);
             ArmourSlot(armours.gameObject, "Legarmour", armours.ImageLegarmourUp);
@@ -93,14 +92,14 @@
             UnityEngine.Events.UnityAction[] takeOut = { processUp.ProcessUp1, processUp.ProcessUp2, processUp.ProcessUp3, processUp.ProcessUp4,
                 processUp.ProcessUp5, processUp.ProcessUp6, processUp.ProcessUp7, processUp.ProcessUp8, processUp.ProcessUp9, processUp.ProcessUp10 };
             var slots = new GameObject[10];
-            for (int i = 0; i < 10; i++) slots[i] = Pointer(Pic("ImageProcess" + (i + 1), forge), null, takeOut[i]);
+            for (int i = 0; i < 10; i++) slots[i] = Tap("ImageProcess" + (i + 1), forge, takeOut[i]);
             foreach (var b in new BagProcess[] { process, useOfProps })
             {
                 b.ImageProcess1 = slots[0]; b.ImageProcess2 = slots[1]; b.ImageProcess3 = slots[2]; b.ImageProcess4 = slots[3]; b.ImageProcess5 = slots[4];
                 b.ImageProcess6 = slots[5]; b.ImageProcess7 = slots[6]; b.ImageProcess8 = slots[7]; b.ImageProcess9 = slots[8]; b.ImageProcess10 = slots[9];
             }
-            Pointer(Pic("ButtonProcessGenerate", forge), null, processUp.ProcessGenerateUp);
-            Pointer(Pic("ButtonProcessClose", forge), null, processUp.ProcessCloseUp);
+            Tap("ButtonProcessGenerate", forge, processUp.ProcessGenerateUp);
+            Tap("ButtonProcessClose", forge, processUp.ProcessCloseUp);
             Scrollbar("ScrollbarProcessDown", forge);
             var pages = Part("CanvasProcessButton", forge).AddComponent<CanvasProcessButton>();
             pages.PanelMain = Part("PanelMain", pages.gameObject);
@@ -113,7 +112,7 @@
         /// <summary>An armour slot: its icon (a click takes the piece off), its name and its "+level".</summary>
         static void ArmourSlot(GameObject parent, string piece, UnityEngine.Events.UnityAction takeOff)
         {
-            Pointer(Pic("Image" + piece, parent), null, takeOff);
+            Tap("Image" + piece, parent, takeOff);
             Label("Text" + piece, parent);
             Label("Text" + piece + "C", parent);
         }
@@ -121,12 +120,24 @@
         /// <summary>A sword's button with its level on the sword panel, its picture and the sword in the hero's hand.</summary>
         static GameObject Sword(GameObject panel, string kind, UnityEngine.Events.UnityAction choose, out Sprite image)
         {
-            var button = Pointer(Pic(kind + "Button", panel), null, choose);
+            var button = Tap(kind + "Button", panel, choose);
             Label("Text" + kind + "SwordC", button);
             image = Resources.Load<Sprite>(kind + "Sword");
-            var sword = Obj(kind + "Sword", model);
-            sword.SetActive(false);
-            return sword;
+            return OnModel(kind + "Sword");
+        }
+
+        /// <summary>A picture that acts when the pointer is released on it.</summary>
+        static GameObject Tap(string name, GameObject parent, UnityEngine.Events.UnityAction up)
+        {
+            return Pointer(Pic(name, parent), null, up);
+        }
+
+        /// <summary>A piece on the hero's model, hidden until it is put on or chosen.</summary>
+        static GameObject OnModel(string name)
+        {
+            var piece = Obj(name, model);
+            piece.SetActive(false);
+            return piece;
         }
     }
 }
